When a scent preview is already running, tapping "preview" on any saved scent in the list silently does nothing. The button still looks tappable, so users keep tapping and assume the app is broken. Each row should show that previewing is unavailable by greying out its preview button while any preview is running. The button should become usable again as soon as the running preview is over. Designers should be able to switch this behaviour off per prefab, which would keep today's always-enabled button.

Today `PreviewScent` checks the shared `Singleton<EditableScentManager>.Instance.isPreviewingScent` flag. If the flag is set, it returns without doing anything. If not, it sets the flag and calls `previewStatusIconHandler.PlayScentPreview(_formula)`. The comment there says this script sets the flag but never clears it, so something else probably resets it when playback finishes. Nothing in the row reflects that flag. `previewScentButton` stays interactable the whole time, so a blocked tap looks exactly like a tap the app ignored.

There is also a field `bool isPlaying` that the class declares but never reads or writes. It is the natural place to remember whether this row last saw a preview running. With it, the row can react only when that state changes instead of writing to the button every frame.

The flag is shared and cleared elsewhere, and there is no event to subscribe to from here. So I watch it. A small `Update` reads `isPreviewingScent` and compares it with `isPlaying`. On a change it stores the new value and calls one method that sets `previewScentButton.interactable`. I considered hooking the clearing side or the status icon handler. But I only know `ShowPlayIconInSeconds` and `PlayScentPreview` on `PlaybackStatusUIHandler`, and nothing that signals completion. Watching the flag keeps the change inside this row and works for every row at once. That matters because the flag blocks previews in all rows, not just the one that started playback. One bool compare per row per frame costs nothing next to the rest of the UI.

To keep this optional, I add a serialized `dimPreviewWhileBusy`, defaulting to true, with a tooltip. The method sets `interactable = !(dimPreviewWhileBusy && isPlaying)`. With the option off, the button is always interactable, which is today's behaviour. The existing guard in `PreviewScent` stays as the real block either way. A greyed Unity button doesn't fire `onClick`, but the check stays in case something invokes the listener directly.

The row must also be correct from the moment it appears, not one frame later. So `OnEnable` seeds `isPlaying` from the current flag and applies the state right after wiring the listeners. This covers rows built while a preview is already playing. It also covers a list that is reopened mid-preview. In `PreviewScent`, after setting the flag and starting playback, I set `isPlaying` and apply the state right away. The tapping row then greys out on the same frame. `Update` does the same for the other rows on their next frame. In `OnDisable` I put the button back to interactable. That way a pooled or hidden row is not left greyed for whoever shows it next without this script running, and the next enable recomputes the state anyway.

Two examples. Suppose the flag is true when a row is enabled. Today the button looks active and a tap is swallowed. With the new behaviour, `isPlaying` starts as true and `interactable` is false. Later something clears the flag. `Update` sees `busy` false against `isPlaying` true, stores false, and sets `interactable` back to true. Now suppose `dimPreviewWhileBusy` is false, the flag is true, and the user taps. The expression gives `interactable = true` and the tap is still ignored by the existing check, just as today.

Rows created through `AddComponent<MyScentPreview>()` get the field initializer value true. Rows cloned from the template keep whatever the prefab serializes, which is true unless a designer changes it. Callers of `InitializeUserPreviewScent` and `AddOdor` are not touched. The share and open listeners stay the same. The "Add" button that `UIManager` wires up is a separate button found by name, so it is not affected.

Comments have to stay true. The header now says that the preview button greys out while a preview runs. The comment in `PreviewScent` still says this script never clears the flag, which remains true. I extend it to say that `Update` re-enables the button once the flag is cleared elsewhere.

A play-mode test should pin down a few things. With the flag set before enable, the button starts non-interactable. Clearing the flag makes it interactable within a frame. A successful `PreviewScent` greys the calling row immediately. With `dimPreviewWhileBusy` false, `interactable` stays true throughout. Disabling a greyed row leaves its button interactable.

@@ -3,7 +3,8 @@
  * object is enabled. InitializeUserPreviewScent must run first to set the formula every button
  * acts on. Share exports that formula through the ImportCSV handler, open starts editing it and
  * shows the editor's delete object while hiding its spacer, and preview plays it unless a preview
- * is already running.
+ * is already running. While any preview runs, the preview button is greyed out (see
+ * dimPreviewWhileBusy) and becomes usable again once the running preview has ended.
  */
 using SELDEREX.Data;
 using SELDEREX;
@@ -19,6 +20,8 @@
     [SerializeField] Button previewScentButton;
     [SerializeField] PlaybackStatusUIHandler previewStatusIconHandler;
     [SerializeField] ImportCSV csvHandler;
+    [Tooltip("Grey out the preview button while any scent preview is running.")]
+    [SerializeField] bool dimPreviewWhileBusy = true;
 
     SavedFormula _formula;
     bool isPlaying;
@@ -37,6 +40,8 @@
         {
             csvHandler.OnExportBtnClicked(_formula);
         });
+        isPlaying = Singleton<EditableScentManager>.Instance.isPreviewingScent;
+        UpdatePreviewButtonState();
     }
 
     private void OnDisable()
@@ -44,6 +49,26 @@
         openScentButton.onClick.RemoveListener(EditCurrentScent);
         previewScentButton.onClick.RemoveListener(PreviewScent);
         shareButton.onClick.RemoveAllListeners();
+        // Leave the button in its default state; OnEnable recomputes it next time.
+        previewScentButton.interactable = true;
+    }
+
+    private void Update()
+    {
+        bool busy = Singleton<EditableScentManager>.Instance.isPreviewingScent;
+        if (busy != isPlaying)
+        {
+            isPlaying = busy;
+            UpdatePreviewButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Makes the preview button non-interactable while a preview runs, if dimPreviewWhileBusy is set.
+    /// </summary>
+    void UpdatePreviewButtonState()
+    {
+        previewScentButton.interactable = !(dimPreviewWhileBusy && isPlaying);
     }
 
     public void InitializeUserPreviewScent(string title, SavedFormula formula)
@@ -68,11 +93,13 @@
     void PreviewScent()
     {
         // The shared isPreviewingScent flag blocks a second preview; this script sets it but never
-        // clears it.
+        // clears it. Update watches it and re-enables the button once it is cleared elsewhere.
         if(!Singleton<EditableScentManager>.Instance.isPreviewingScent)
         {
             Singleton<EditableScentManager>.Instance.isPreviewingScent = true;
             previewStatusIconHandler.PlayScentPreview(_formula);
+            isPlaying = true;
+            UpdatePreviewButtonState();
         }
     }
 }
